In a recipe row, a number and the texts that describe it are independent columns. Changing the branch, customer, currency, salesperson or a place level takes several separate writes, so row-change listeners see a new number beside the old name, and a write that fails midway leaves the row half changed. Callers should be able to set each number and its texts (for currency, also the rate) in one step that raises a single row change and leaves the row untouched on failure. An edit the caller already has open must stay the caller's. Single-property writes must behave as they do today.

The row exposes every column as its own property, and each setter writes exactly one column. The comments on the branch, customer and place properties say outright what follows: setting Subeno does not update SubeKodu and SubeAdi, changing Carino leaves CariKodu, CariUnvani and CariBarkod as they were, and a place number does not refresh the text next to it. Keeping them in step is left entirely to whoever does the writing.

That would be only a matter of discipline if the writes could not be observed one by one, but they can. When a DataRow sits in a table and no edit is open, every assignment through the indexer is its own small edit: it opens, stores the value and commits, and the table raises RowChanging and RowChanged for it. I know the owning table turns these events into ReceteRwChangedEventArgs carrying the typed row, so a listener can read the row between two of a caller's assignments.

Take a row holding subeno 1, sube_kodu "01" and sube_adi "Merkez", which the caller moves to 2, "02" and "Depo". With the present setters, in that order, the first RowChanged shows 2 with "01" and "Merkez", the second shows 2 with "02" and "Merkez", and only the third shows 2, "02" and "Depo". Two of the three notifications describe a branch that does not exist. With SubeYaz(2, "02", "Depo") there is one RowChanged, and it shows the final triple.

The other half of the problem is failure. Suppose the owning table has subeno and sube_kodu but no sube_adi. Today the third assignment throws ArgumentException from the indexer, and by then 2 and "02" are already committed beside whatever else the row holds. With the new method the same ArgumentException reaches the caller, but the edit is cancelled first, so the row is back at 1 and "01". The exception type does not change; what it leaves behind does.

The tempting alternative is to make the number setters smarter, so that assigning Carino clears or reloads the cari texts. I rule that out. A row has no lookup at hand to reload from, and clearing would alter what existing code gets: a caller that writes the texts first and the number second would lose the texts. Clearing to DBNull would also make CariKodu throw on the next read, since that getter is a direct string cast. Separate methods leave every current assignment alone.

So I add one method per group and a private TopluYaz that they all pass through. It takes an Action, which lets each method assign through the existing typed properties. The alternative would be a helper fed with column names and values, but that repeats the column strings and gives up the type checks the properties provide. The cost is a small closure per call, which does not matter for something that happens when a user picks a branch or a customer.

The delicate part is an edit that is already open. If the caller has called BeginEdit, a helper that calls EndEdit on its own would commit the caller's unfinished work. TopluYaz therefore asks HasVersion(DataRowVersion.Proposed) first. When a proposed version exists it only performs the assignments and leaves both committing and cancelling to the owner of that edit. The rollback guarantee then belongs to the caller as well, and the comment on the helper says so.

A row fresh from NewRow and not yet added behaves the same way. Its values live in a proposed record, so the check is true and the values are written straight in. That is the right outcome: a detached row raises no row-change events, so there is nothing to group, and EndEdit has no meaning for it. For a deleted row BeginEdit throws, just as a plain assignment does, and because it is called before the try block no needless CancelEdit follows.

EndEdit sits inside the try on purpose. Constraints on the row are checked when the edit is committed, and a RowChanging handler may refuse the change by throwing at that moment. In both cases I want the proposed values discarded, not left hanging as an open edit. If the commit has already gone through, CancelEdit has nothing left to discard and is harmless. The bare throw keeps the original exception and its stack.

The groups are not all the same shape. The customer has three texts, and the salesperson has a code, a name and a surname. The currency carries a rate as well, and I include Dkur in DovizYaz because a rate left over from the previous currency is worse than a stale label: it is probably used in amounts. Making it a required argument means nobody can switch the currency through DovizYaz and forget the rate.

For places I considered one method taking all five levels, but ten arguments alternating between numbers and names invite mistakes, and a caller who only corrects the neighbourhood would have to repeat the other eight. I choose one small method per level instead. A level does not touch the ones under it, so after a new country the caller still has to write the province and the rest, and the comment states that. Because TopluYaz joins an open edit, a caller can wrap several levels in BeginEdit and EndEdit and still raise one row change.

Texts passed as null go through the same setters as before, so they end up as DBNull. Reading SubeAdi afterwards then throws, as it would after a plain null assignment. I do not substitute another value, because that would make the grouped write and the single write store different things for the same input. Stock texts stay out: StokKodu sits right after the branch properties, but which number it belongs to still has to be checked, and I would rather not couple the wrong pair.

One limit is worth being clear about. The table still raises ColumnChanging and ColumnChanged for each column as it is assigned, even inside an edit, so a handler on those events can still meet the new number beside the old name. Only the row-level events see the finished group. Existing callers also gain nothing until they move to the new methods; code that picks a branch or a customer probably assigns the properties one after another, and moving it over is a separate step.

A test should put a row in a table, accept changes, count RowChanged, call SubeYaz and expect exactly one event with all three values in place. A second should leave out sube_adi and expect ArgumentException with subeno and sube_kodu unchanged and no proposed version left. A third should open an edit, call CariYaz, check that the proposed version is still there and that CancelEdit restores the old customer. A fourth should call DovizYaz on a detached row and then add it, reading back number, rate, code and name. One pass over the place methods should confirm that each writes its own pair and nothing below it.

@@ -4,6 +4,8 @@
  * defines a table for labor lines. Each ReceteRw property reads or writes one named column of the
  * underlying DataRow. Most getters unbox or cast directly, so they throw on DBNull or on a value
  * stored as another type, while a few go through the IntX, DblX, IntsX and StrX helpers instead.
+ * The methods ending in Yaz write a number together with the texts that describe it, as one row
+ * change.
  * ReceteIscilikTb passes SQL text to its DataTableM base through cmdSQL, so cmdSQL must be
  * assigned before each Getir or Update call on the base.
  */
@@ -375,8 +377,21 @@
             set { this["mkey"] = value; }
         }
         /// <summary>
+        /// Writes the branch number and its texts as one row change. A null text is stored as
+        /// DBNull, just as the property setters store it.
+        /// </summary>
+        public void SubeYaz(int subeno, string kodu, string adi)
+        {
+            TopluYaz(() =>
+            {
+                Subeno = subeno;
+                SubeKodu = kodu;
+                SubeAdi = adi;
+            });
+        }
+        /// <summary>
         /// SubeKodu and SubeAdi are separate text columns. Setting Subeno does not update them, nor
-        /// do they update Subeno.
+        /// do they update Subeno. SubeYaz writes all three together.
         /// </summary>
         public string SubeKodu
         {
@@ -412,8 +427,22 @@
             set { this["kmiktar"] = value; }
         }
         /// <summary>
+        /// Writes the customer number and its three texts as one row change.
+        /// </summary>
+        public void CariYaz(int carino, string kodu, string unvani, string barkod)
+        {
+            TopluYaz(() =>
+            {
+                Carino = carino;
+                CariKodu = kodu;
+                CariUnvani = unvani;
+                CariBarkod = barkod;
+            });
+        }
+        /// <summary>
         /// Carino and the cari text columns are independent. Changing Carino leaves CariKodu,
-        /// CariUnvani and CariBarkod as they were until the caller sets them.
+        /// CariUnvani and CariBarkod as they were until the caller sets them. CariYaz writes all
+        /// four together.
         /// </summary>
         public string CariKodu
         {
@@ -535,6 +564,20 @@
             get { return (string)this["doviz_adi"]; }
             set { this["doviz_adi"] = value; }
         }
+        /// <summary>
+        /// Writes the currency number, its rate and its texts as one row change. The rate is
+        /// required, so the rate of the previous currency cannot stay behind unnoticed.
+        /// </summary>
+        public void DovizYaz(int dovizno, double dkur, string kodu, string adi)
+        {
+            TopluYaz(() =>
+            {
+                Dovizno = dovizno;
+                Dkur = dkur;
+                DovizKodu = kodu;
+                DovizAdi = adi;
+            });
+        }
         public string GrupAdiC
         {
             get { return (string)this["grup_adiC"]; }
@@ -561,6 +604,19 @@
             set { this["satici_soyadi"] = value; }
         }
         /// <summary>
+        /// Writes the salesperson number and its three texts as one row change.
+        /// </summary>
+        public void SaticiYaz(int saticino, string kodu, string adi, string soyadi)
+        {
+            TopluYaz(() =>
+            {
+                Saticino = saticino;
+                SaticiKodu = kodu;
+                SaticiAdi = adi;
+                SaticiSoyadi = soyadi;
+            });
+        }
+        /// <summary>
         /// Sirano is a short, matching the sirano column of ReceteDetayTb.
         /// </summary>
         public short Sirano
@@ -599,8 +655,34 @@
             set { this["faks"] = value; }
         }
         /// <summary>
+        /// UlkeYaz to MahalleYaz each write one place number with its text as one row change. The
+        /// levels below are left as they are, so the caller writes those too. Several levels
+        /// wrapped in BeginEdit and EndEdit still raise a single row change.
+        /// </summary>
+        public void UlkeYaz(int ulkeno, string ulke)
+        {
+            TopluYaz(() => { Ulkeno = ulkeno; Ulke = ulke; });
+        }
+        public void IlYaz(int ilno, string il)
+        {
+            TopluYaz(() => { Ilno = ilno; Il = il; });
+        }
+        public void IlceYaz(int ilceno, string ilce)
+        {
+            TopluYaz(() => { Ilceno = ilceno; Ilce = ilce; });
+        }
+        public void SemtYaz(int semtno, string semt)
+        {
+            TopluYaz(() => { Semtno = semtno; Semt = semt; });
+        }
+        public void MahalleYaz(int mahalleno, string mahalle)
+        {
+            TopluYaz(() => { Mahalleno = mahalleno; Mahalle = mahalle; });
+        }
+        /// <summary>
         /// Each place number, from ulkeno to mahalleno, sits beside its own text column. Setting a
-        /// number does not refresh the text next to it, and the reverse is also true.
+        /// number does not refresh the text next to it, and the reverse is also true. The methods
+        /// above write both.
         /// </summary>
         public int Ulkeno
         {
@@ -726,6 +808,30 @@
         {
             get { return (string)this["kullanici_adiD"]; }
             set { this["kullanici_adiD"] = value; }
+        }
+        /// <summary>
+        /// Runs the assignments in yaz inside one edit, so RowChanged is raised once, and cancels
+        /// the edit if any of them fails. When an edit is already open, or the row is new and not
+        /// yet added, the values only join it; committing or cancelling is then up to its owner.
+        /// </summary>
+        private void TopluYaz(Action yaz)
+        {
+            if (HasVersion(DataRowVersion.Proposed))
+            {
+                yaz();
+                return;
+            }
+            BeginEdit();
+            try
+            {
+                yaz();
+                EndEdit();
+            }
+            catch
+            {
+                CancelEdit();
+                throw;
+            }
         }
         /// <summary>
         /// Internal and taking a DataRowBuilder: only a DataTable in this assembly can create a
